Several small steps in this code-generation bookkeeping are written out more than once or take a detour. Both constructors of GeneratedLanguageModelEntriesData build the register and inputs descriptions separately, Update repeats one null check for each description, and the three user management methods each have their own copy of the same block. GetVersionNumber relies on a swallowed exception to return 0, and LMConverters tests and casts the same object. Please simplify these places so that each rule is stated once. Version numbers, method names, GUID renewal and null tolerance must stay as they are for callers.

The thread running through these places is that a simple rule is stated several times, or is reached by a longer path than it needs. None of them gives a wrong result today. The cost is in maintenance, because a change to one copy of a rule has to be repeated in the others, and nothing warns the maintainer who misses one.

The constructors are the clearest case. The parameterless constructor assigns _VisuRegisterDescription from CreateVisuRegisterDescription and _visuInputsPou from CreateVisuInputsDescription(false, null). The bCreate constructor contains the same two assignments inside its if block. If the arguments for the inputs description ever change, both copies must follow, otherwise objects differ depending on which constructor made them. I want a single private method that fills both descriptions, called from both constructors.

Chaining the constructors looks tempting, but it does not fit. If the bCreate constructor called the parameterless one, new GeneratedLanguageModelEntriesData(false) would also receive the created descriptions. The comment on that constructor says that with false every field keeps its initializer, so the two descriptions stay plain new objects. A shared method called only inside the if block preserves that distinction, while chaining would remove it without any visible sign.

The bCreate constructor also assigns _theVisuGlobalsGuid, and its own comment admits that this value is drawn a second time. The first draw already yields a fresh GUID that no one has seen when the constructor body runs, so the second draw only throws that value away. I drop it and correct the comment. _GlobalsGuid is different: the comment on the parameterless constructor says it stays Empty there, so its assignment in the bCreate branch is needed and remains.

In Update, the three function block descriptions each get the same treatment: if the field is not null, call UpdateGuids on it. I move that check into one private static method that takes a GenericFbDescription, and Update calls it for _VisuFbDescription, _VisuRegisterDescription and _visuInputsPou. I keep the present order, with the visualization FB first, then the four list GUIDs, then the register and the inputs. There is no benefit in reordering, and keeping the order means that nobody has to think about whether UpdateGuids depends on it.

The null check itself must survive. After the parameterless constructor, _VisuFbDescription is null, and Update has to run in that state, as the existing comment explains. That explanation belongs with the check, so it moves to the comment of the new method. For such an object, the first if statement is skipped today and the remaining identifiers are renewed. With the new lines, the method receives null, returns without doing anything, and the remaining identifiers are renewed in the same way.

AddUsermanagementGuidsIfNecessary has three blocks that differ only in a method name: HasInputAccess, HasVisibilityAccess and GetLocalUsergroup. Each name is typed twice, once in Contains and once in Add. A typing error in just one of the two would check for one method and add another, and a second call could then fail or leave the intended method missing. A loop over the three names uses the same variable for the check and the addition, so this mismatch can no longer arise.

I keep the array of names local to the method instead of making it a static field. The class stores its state in fields that carry serialization and duplication attributes, and how the base class treats a field without them would have to be checked first. A local array avoids that question, and this is the only method that needs the names. The order of the names is unchanged, so the methods are added in the same sequence as before.

As an example, take a description whose Methods holds only HasInputAccess with some GUID. Today the first block is skipped, and the other two blocks add HasVisibilityAccess and GetLocalUsergroup with a fresh GUID each. In the loop, the first pass finds the name and leaves its GUID alone, and the second and third passes add the two missing names. A second call finds all three names in both forms and changes nothing, so the method remains safe to call repeatedly.

GetVersionNumber is the place with the detour. It returns 0 early for null or a string that is too short, then tests the prefix, then calls Int32.Parse in a try block with an empty catch, and finally falls through to another return 0. The exception is an expected outcome there and not an error, which is exactly what Int32.TryParse is for. I join the prefix test to the early exit, and let TryParse supply the 0 for a bad suffix, since it sets its out argument to 0 when it fails.

Two inputs show that the results agree. For "LM-Version: 12", the present code takes the suffix "12" and Int32.Parse returns 12; the new code takes the same suffix, and TryParse stores 12, which is returned. For "LM-Version: abc", Int32.Parse throws a FormatException, the empty catch swallows it, and the last statement returns 0; with the new lines, TryParse fails without throwing and the method returns 0. The bare prefix has an empty suffix and also gives 0 in both versions, and so does a number too large for an Int32.

I deliberately leave the length comparison and the plain StartsWith call as they are. The length check looks redundant once the prefix is tested in the same condition, but StartsWith without a comparison argument is culture-sensitive, and the length check guarantees that Substring never receives a start index beyond the end of the string. Switching to an ordinal comparison might be reasonable, but it could change the answer for unusual strings, and this work is not supposed to do that. The version text is read back from XML during conversion, so its interpretation has to stay stable.

In LMConverters, the created object is tested with is and then cast to the same interface. The as operator with a null check does both in one step. An object of another type, or a null from CreateInstance, is left out today because is yields false, and it is left out afterwards because the converter variable is null. The surrounding try with its empty catch stays, since skipping a type whose instantiation throws is the documented behaviour of that property and not part of the duplication.

A test should pin down the points where a simplification could slip. GetVersionNumber should return 12, 0, 0 and 0 for "LM-Version: 12", "LM-Version: abc", the bare prefix and null. Update should complete after the parameterless constructor and change GlobalVarList. AssureAllNecessaryGuidsAvailable, called twice after construction with true, should leave three user management methods whose GUIDs are the same after the second call. Finally, VisuInputsPou should be non-null after construction with true, because VisualObject creates its entries that way and then reads the Methods of that description.

@@ -67,10 +67,10 @@
                 {
                     try
                     {
-                        object obj = ComponentManager.Singleton.CreateInstance(guid);
-                        if (obj is ILanguageModelConverter)
+                        ILanguageModelConverter converter = ComponentManager.Singleton.CreateInstance(guid) as ILanguageModelConverter;
+                        if (converter != null)
                         {
-                            converters.Add((ILanguageModelConverter)obj);
+                            converters.Add(converter);
                         }
                     }
                     catch
@@ -99,25 +99,17 @@
         /// </summary>
         public static int GetVersionNumber(string stVersionComment)
         {
-            // A string equal to the bare prefix passes this check, but its empty suffix makes
-            // Int32.Parse throw, so the result is still 0.
-            if ((stVersionComment == null) || (stVersionComment.Length < LMVERSION_PREFIX.Length))
+            if ((stVersionComment == null) || (stVersionComment.Length < LMVERSION_PREFIX.Length)
+                || !stVersionComment.StartsWith(LMVERSION_PREFIX))
             {
                 return 0;
             }
 
-            if (stVersionComment.StartsWith(LMVERSION_PREFIX))
-            {
-                string stVersionNumber = stVersionComment.Substring(LMVERSION_PREFIX.Length);
-                try
-                {
-                    return Int32.Parse(stVersionNumber);
-                }
-                catch
-                {
-                }
-            }
-            return 0;
+            // TryParse sets the number to 0 when it fails, for example on the empty suffix of a
+            // string equal to the bare prefix.
+            int iVersionNumber;
+            Int32.TryParse(stVersionComment.Substring(LMVERSION_PREFIX.Length), out iVersionNumber);
+            return iVersionNumber;
         }
 
         public static string GetVersionString(int iNumber)
@@ -222,25 +214,32 @@
         /// </summary>
         public GeneratedLanguageModelEntriesData()
         {
+            CreateRegisterAndInputsDescriptions();
+        }
+
+        /// <summary>
+        /// With bCreate false, every field keeps its initializer, so the register and inputs
+        /// descriptions are plain new objects rather than the created ones. With true, a Version_0
+        /// FB description is built as well, and the globals GUID gets a fresh value.
+        /// </summary>
+        public GeneratedLanguageModelEntriesData(bool bCreate)
+        {
+            if (bCreate)
+            {
+                _VisuFbDescription = GenericFbDescription.CreateVisuFbDescription(MajorLanguageModelVersion.Version_0, false);
+                _GlobalsGuid = Guid.NewGuid();
+                CreateRegisterAndInputsDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructors. It is not called for bCreate false, where the plain default
+        /// descriptions have to stay.
+        /// </summary>
+        private void CreateRegisterAndInputsDescriptions()
+        {
             _VisuRegisterDescription = GenericFbDescription.CreateVisuRegisterDescription();
             _visuInputsPou = GenericFbDescription.CreateVisuInputsDescription(false, null);
-        }
-
-        /// <summary>
-        /// With bCreate false, every field keeps its initializer, so the register and inputs
-        /// descriptions are plain new objects rather than the created ones. With true, a Version_0
-        /// FB description is built and _theVisuGlobalsGuid is drawn a second time.
-        /// </summary>
-        public GeneratedLanguageModelEntriesData(bool bCreate)
-        {
-            if (bCreate)
-            {
-                _VisuFbDescription = GenericFbDescription.CreateVisuFbDescription(MajorLanguageModelVersion.Version_0, false);
-                _GlobalsGuid = Guid.NewGuid();
-                _theVisuGlobalsGuid = Guid.NewGuid();
-                _VisuRegisterDescription = GenericFbDescription.CreateVisuRegisterDescription();
-                _visuInputsPou = GenericFbDescription.CreateVisuInputsDescription(false, null);
-            }
         }
 
         /// <summary>
@@ -383,18 +382,13 @@
         /// </summary>
         public void Update()
         {
-            // These null checks let Update run even when only the parameterless constructor has
-            // set up the object.
-            if (_VisuFbDescription != null)
-                _VisuFbDescription.UpdateGuids();
+            UpdateGuidsIfPresent(_VisuFbDescription);
             _GlobalsGuid = Guid.NewGuid();
             _theVisuGlobalsGuid = Guid.NewGuid();
             _visuConstants = Guid.NewGuid();
             _VisuRegisterGVL = Guid.NewGuid();
-            if (_VisuRegisterDescription != null)
-                _VisuRegisterDescription.UpdateGuids();
-            if (_visuInputsPou != null)
-                _visuInputsPou.UpdateGuids();
+            UpdateGuidsIfPresent(_VisuRegisterDescription);
+            UpdateGuidsIfPresent(_visuInputsPou);
 
             foreach (GeneratedElementLanguageModelEntriesData generationData in _ElementEntries.Values)
             {
@@ -402,6 +396,18 @@
             }
 
             _dialogDutGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The null check lets Update run even when only the parameterless constructor has set up
+        /// the object, which leaves the visualization FB null.
+        /// </summary>
+        private static void UpdateGuidsIfPresent(GenericFbDescription description)
+        {
+            if (description != null)
+            {
+                description.UpdateGuids();
+            }
         }
 
         /// <summary>
@@ -430,19 +436,16 @@
 
         private void AddUsermanagementGuidsIfNecessary()
         {
+            string[] methodNames = { "HasInputAccess", "HasVisibilityAccess", "GetLocalUsergroup" };
+
             // Methods is keyed by method name. If only HasInputAccess exists, the other two
             // methods each get a fresh GUID here.
-            if (!_VisuFbDescription.Methods.Contains("HasInputAccess"))
-            {
-                _VisuFbDescription.Methods.Add("HasInputAccess", Guid.NewGuid());
-            }
-            if (!_VisuFbDescription.Methods.Contains("HasVisibilityAccess"))
-            {
-                _VisuFbDescription.Methods.Add("HasVisibilityAccess", Guid.NewGuid());
-            }
-            if (!_VisuFbDescription.Methods.Contains("GetLocalUsergroup"))
-            {
-                _VisuFbDescription.Methods.Add("GetLocalUsergroup", Guid.NewGuid());
+            foreach (string stMethod in methodNames)
+            {
+                if (!_VisuFbDescription.Methods.Contains(stMethod))
+                {
+                    _VisuFbDescription.Methods.Add(stMethod, Guid.NewGuid());
+                }
             }
         }
 
